The methods `T`, `U` and `V` shift, remove and relabel page items in place, and none of them can be taken back. A rectangle drawn slightly too large loses items that only reloading the form brings back. Callers need `UndoEdit()`, which reverses the most recent such call and can be repeated back to the first, and `CanUndo`, which tells whether anything is left. Removed items must return in their former order among the others. Calls that change nothing must not count as a step. As with the three methods, repainting stays with the caller.

Three public methods change the page that this control displays. `T` shifts matching components along Y, `U` removes the ones inside a rectangle, and `V` renames labels. All three return void and work directly on the page, so when they finish nothing remains that says what they touched. If the rectangle was a little too big, the caller has no way back through this class.

The loss differs between the three. After `T` a caller could try the same rectangle with the opposite value, but some shifted items may now lie outside it, and if the rectangle is moved along with them, items that were already below may lie inside. After `V` a reverse rename would also catch any label at that point that already had the new text. After `U` there is nothing to try at all: the local `removed` holds the items only until the method returns.

So the information has to be kept at the moment of the change, by the method that makes it. I want each call to leave one step behind, holding the exact objects it touched, and a stack of those steps on the control. Undoing pops the newest step and reverses it. Working on objects and not on rectangles avoids the false matches I describe above.

One alternative is to copy the whole page before every change and swap the copy back. I see nothing in these methods that copies a component, and the page is tied to the picture box and the engine when it is loaded, so a copy is risky. Reloading the form file is another route, but it throws away every earlier change and not just the last one. Small steps that use calls the methods already make, `PlusY`, `FM.B`, `EM.B` and the `Label` setter, are the safer choice.

For a shift, the step keeps the list of components and the value, and the reverse is `PlusY(-value)` on each. Take an item at Y 120 and a call with value 15. Today it ends at 135 and stays there. With the step recorded, it goes to 135 and `UndoEdit` brings it back to 120. The arithmetic is in float, so with fractional values the result may differ from the start in the last digit. I accept that, because I have no sure way here to write a position back directly.

For a rename, the step needs only the labels and `oldText`. The match demands that `oor.Label.Equals(oldText)` holds, so every label that was renamed had exactly that text before, and one string serves for all of them. A label that already had the new text is never in the list and keeps it.

Removal needs the most care. Putting the removed items back with `FM.B` probably appends them at the end, since `U` itself only uses that call to fill an empty collection. On a form, order can matter: items that overlap are probably drawn in sequence, and recomputation may walk the items in sequence too. An undo that silently reorders the page would not really be an undo.

I therefore record, from the first match onwards, every component in page order, and separately the ones among them that stay. Suppose a page holds A, B, C, D and the rectangle covers B and D. Today the page is left with A and C for good. Under the new code the recorded run is B, C, D and the kept part is C. Undo first takes C out, leaving A, and then adds B, C, D, which gives A, B, C, D again. Plain re-adding would have given A, C, B, D.

This relies on steps being reversed strictly newest first. When a removal is undone, every later change has already been undone, so the kept items sit where that call left them. It also relies on nobody else adding or removing page items in between. The page is a private field, so that is probably true, but it should be checked against the code that loads the form, as should the assumption that `FM.B` appends.

A call that changes nothing should not become a step, or a user would press undo and see no effect. `T` records only if something matched and the value is not zero, `U` only if its list is not empty, and `V` only if something matched and the new text differs from the old one. The matching and the changes to the page run exactly as before in all of these cases; only the recording is conditional.

Each step is written after the loops have finished. If an exception escapes halfway through a loop, the partial change is not recorded. I leave that as it is: such a failure already leaves the page half changed today, and the caller gets the same exception.

The stack must exist before the form is loaded, because a failed load reports the error and leaves the constructor early. If I created it at the end, `CanUndo` would fail on a control without a page. Created next to the `pictures` array, it is simply empty there, so `CanUndo` is false and `UndoEdit` returns false without touching the page. Returning a bool lets a caller skip a pointless refresh.

I do not ask for a repaint in `UndoEdit`. None of the three methods does so in the lines I am working with, and a caller that makes several changes in a row will want to refresh once. I put no limit on the stack either. A step holds a few references and at most two lists, neither longer than the page, and it goes away with the control.

Tests should pin down the sequence and the boundaries. A shift, a removal and a rename followed by three undos should give the starting positions, texts and item order, and a fourth `UndoEdit` should return false. Removing the first, a middle and the last item, and two items with a kept one between them, should each restore the order. An empty rectangle, a zero shift and a rename to the same text should leave `CanUndo` unchanged. A second label at the same point that already has the new text should survive a rename and its undo untouched.

@@ -4,10 +4,11 @@
  * percentage. `W` and `X` render the page unzoomed into other GDI+ or PDF graphics at given
  * offsets. After `N` is called, refresh, suspend and resume notifications from `TUB` drive when
  * the page is recomputed; `Dispose` detaches them. Other public methods shift, remove or relabel
- * page items inside a rectangle or at a point.
+ * page items inside a rectangle or at a point; `UndoEdit` takes these changes back, newest first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
@@ -29,6 +30,7 @@
 		{
 			this.InitializeComponent();
 			this.framePanel = new PC();
+			this.edits = new Stack<EditStep>();
 			this.pictures = new PictureBox[2];
 			this.pictures[0] = this.picture;
 			this.picture.BorderStyle = BorderStyle.FixedSingle;
@@ -199,6 +201,7 @@
 		/// </summary>
 		public void T(Point from, Point to, float value)
 		{
+			List<TaxFormComponent> shifted = new List<TaxFormComponent>();
 			IEnumerator enumerator = DM.B(this.page);
 			try
 			{
@@ -208,6 +211,7 @@
 					if (znr.Within(from, to))
 					{
 						znr.PlusY(value);
+						shifted.Add(znr);
 					}
 				}
 			}
@@ -219,15 +223,22 @@
 					disposable.Dispose();
 				}
 			}
+			if (shifted.Count > 0 && value != 0f)
+			{
+				this.edits.Push(new ShiftStep(shifted, value));
+			}
 		}
 
 		/// <summary>
 		/// Matches are collected into a separate `NOR` first and removed afterwards, so the page is
-		/// not changed while its enumerator is live.
+		/// not changed while its enumerator is live. Everything from the first match on is also
+		/// noted in page order, so that undoing can restore that order.
 		/// </summary>
 		public void U(Point from, Point to)
 		{
 			NOR removed = new NOR();
+			List<TaxFormComponent> tail = new List<TaxFormComponent>();
+			List<TaxFormComponent> kept = new List<TaxFormComponent>();
 			IEnumerator enumerator = DM.B(this.page);
 			try
 			{
@@ -237,6 +248,12 @@
 					if (znr.Within(from, to))
 					{
 						FM.B(removed, znr);
+						tail.Add(znr);
+					}
+					else if (tail.Count > 0)
+					{
+						tail.Add(znr);
+						kept.Add(znr);
 					}
 				}
 			}
@@ -264,6 +281,10 @@
 					disposable.Dispose();
 				}
 			}
+			if (tail.Count > 0)
+			{
+				this.edits.Push(new RemoveStep(tail, kept));
+			}
 		}
 
 		/// <summary>
@@ -272,6 +293,7 @@
 		/// </summary>
 		public void V(Point location, string oldText, string newText)
 		{
+			List<TaxFormLabel> relabelled = new List<TaxFormLabel>();
 			IEnumerator enumerator = DM.B(this.page);
 			try
 			{
@@ -281,6 +303,7 @@
 					if (oor != null && (int)oor.Location.X == location.X && (int)oor.Location.Y == location.Y && oor.Label.Equals(oldText))
 					{
 						oor.Label = newText;
+						relabelled.Add(oor);
 					}
 				}
 			}
@@ -292,6 +315,36 @@
 					disposable.Dispose();
 				}
 			}
+			if (relabelled.Count > 0 && newText != oldText)
+			{
+				this.edits.Push(new RelabelStep(relabelled, oldText));
+			}
+		}
+
+		/// <summary>
+		/// True while at least one change made by `T`, `U` or `V` can still be undone.
+		/// </summary>
+		public bool CanUndo
+		{
+			get
+			{
+				return this.edits.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Reverses the most recent call to `T`, `U` or `V` that changed the page. Returns false
+		/// when nothing is left to undo. Like those methods, it does not ask for a repaint.
+		/// </summary>
+		public bool UndoEdit()
+		{
+			if (this.edits.Count == 0)
+			{
+				return false;
+			}
+			EditStep step = this.edits.Pop();
+			step.Revert(this.page);
+			return true;
 		}
 
 		/// <summary>
@@ -349,5 +402,91 @@
 		private bool followZoom;
 
 		private ZUB engine;
+
+		private Stack<EditStep> edits;
+
+		/// <summary>
+		/// One call to `T`, `U` or `V` that changed the page, with what is needed to reverse it.
+		/// Steps are reverted newest first, so each finds the items its own call left behind.
+		/// </summary>
+		private abstract class EditStep
+		{
+			public abstract void Revert(NOR page);
+		}
+
+		private sealed class ShiftStep : EditStep
+		{
+			public ShiftStep(List<TaxFormComponent> shifted, float value)
+			{
+				this.shifted = shifted;
+				this.value = value;
+			}
+
+			public override void Revert(NOR page)
+			{
+				foreach (TaxFormComponent component in this.shifted)
+				{
+					component.PlusY(-this.value);
+				}
+			}
+
+			private List<TaxFormComponent> shifted;
+
+			private float value;
+		}
+
+		/// <summary>
+		/// `tail` holds every component from the first removed one on, in page order; `kept` holds
+		/// those of them that stayed on the page. Taking out `kept` and adding all of `tail` puts
+		/// the removed components back in their former places instead of at the end.
+		/// </summary>
+		private sealed class RemoveStep : EditStep
+		{
+			public RemoveStep(List<TaxFormComponent> tail, List<TaxFormComponent> kept)
+			{
+				this.tail = tail;
+				this.kept = kept;
+			}
+
+			public override void Revert(NOR page)
+			{
+				foreach (TaxFormComponent component in this.kept)
+				{
+					EM.B(page, component);
+				}
+				foreach (TaxFormComponent component in this.tail)
+				{
+					FM.B(page, component);
+				}
+			}
+
+			private List<TaxFormComponent> tail;
+
+			private List<TaxFormComponent> kept;
+		}
+
+		/// <summary>
+		/// One text is enough for all labels, because `V` renames only exact matches of it.
+		/// </summary>
+		private sealed class RelabelStep : EditStep
+		{
+			public RelabelStep(List<TaxFormLabel> labels, string oldText)
+			{
+				this.labels = labels;
+				this.oldText = oldText;
+			}
+
+			public override void Revert(NOR page)
+			{
+				foreach (TaxFormLabel label in this.labels)
+				{
+					label.Label = this.oldText;
+				}
+			}
+
+			private List<TaxFormLabel> labels;
+
+			private string oldText;
+		}
 	}
 }
